The units dialog has a writable UnitValue, but setting it before the form opens has no visible effect: the list always starts on metres. Anyone who imports several files in another unit has to pick it again each time, and can easily accept the wrong one. The dialog should open on the unit held in UnitValue, whether the caller set it or the user confirmed it earlier in the same form, and should follow the property if it is set while open. Reopening a form must not repeat list entries. If nothing was set, or the value is not offered, metres stays the starting choice.

The load handler fills cmbUnit with five MyItem entries, keeps the metres entry in itemM and finishes by assigning itemM to SelectedItem without any condition. UnitValue has a public setter, but that setter only stores the number in m_UnitValue, and nothing in the load handler reads the field. So the property works as an output and only looks like an input: a caller can assign it, the code compiles, and the dialog still opens on metres.

The obvious repair is to look up m_UnitValue in the list while loading, but that alone would be wrong. The field is an int and starts at 0, and 0 is also the code of the millimetres entry. A caller that never touches the property would suddenly see millimetres preselected instead of metres. The import code creates the form with the parameterless constructor and reads UnitValue into its own file unit index, so a silent change of the starting unit could carry straight into an import at the wrong scale. I therefore need to tell "never set" apart from "set to 0", and a small boolean, m_UnitValueSet, does that. Initialising the field to 3 would also give metres at the start, but then the property would read 3 instead of 0 when the form is left without confirming, and I don't want to alter what existing code reads.

The selection itself goes into one helper, TrySelectUnit, which walks the items, compares each Value with the requested code, selects the match and reports whether it found one. I prefer searching by code to indexing by position, because the list order and the codes do not agree: centimetres is 1, feet 4, inches 5, metres 3 and millimetres 0. Using the code as an index would pick the wrong entry or run past the end. Binding through ValueMember and SelectedValue is another route, but the entries are added directly to Items rather than through a data source, so it would mean rebuilding how the list is filled for no gain.

Two inputs show the difference. If a caller sets UnitValue to 4 and opens the form, the present lines select metres, and pressing OK without touching the list overwrites the 4 with 3. With the new lines the feet entry is selected and OK leaves 4 in place. If a caller sets 0 explicitly, today it again gets metres; afterwards it gets millimetres, while a form whose property was never assigned still opens on metres because the flag is false.

A code that no entry carries, such as 2, needs a defined result. TrySelectUnit returns false, and the load handler falls back to itemM, so the list is never left without a selection that btnOk_Click would then try to read. The property itself keeps the 2 until the user confirms, which matches how the setter stores whatever it is given now.

Confirming a choice should count as setting it, so btnOk_Click assigns through UnitValue rather than to the field directly. This makes the same instance reopen on the last confirmed unit. It also brings up a second matter: the load handler only ever adds items, and Load is raised again when the same form is shown modally a second time, so the five entries would become ten. Clearing the list before filling it keeps reopening sensible and is harmless on the first load, when the list is empty.

The setter also calls TrySelectUnit, so assigning the property while the form is open moves the selection. Before the form loads the list has no entries, so that call finds nothing and the stored value waits for the load handler. When an unknown code is assigned to an open form the current selection stays, which seems gentler than jumping to metres under the user's hand.

A test should pin down the untouched form opening on metres with UnitValue still 0 before confirmation, explicit 0 opening on millimetres, 4 opening on feet, and 2 falling back to metres. It should also confirm a unit, show the same instance again, and check that the list holds five entries with that unit selected. The case of 0 matters most, because it is the one that a simpler version without the flag gets wrong.

@@ -22,6 +22,9 @@
 		private Button _btnOk;
 
 		private int m_UnitValue;
+
+		// 0 is a valid unit code, so "not set yet" is tracked separately
+		private bool m_UnitValueSet;
 
 		public FrmUnits()
 		{
@@ -174,6 +177,8 @@
 			this.btnCancel.Text = My.Resources.langu.btnCancelText;
 			this.btnOk.Text = My.Resources.langu.btnOkText;
 			this.cmbUnit.DisplayMember = "Text";
+			// Load is raised again when the same form is reopened
+			this.cmbUnit.Items.Clear();
 			this.cmbUnit.Items.Add(new MyItem(My.Resources.langu.CentimetersText, 1));
 			this.cmbUnit.Items.Add(new MyItem(My.Resources.langu.FeetText, 4));
 			this.cmbUnit.Items.Add(new MyItem(My.Resources.langu.InchesText, 5));
@@ -181,13 +186,32 @@
 			this.cmbUnit.Items.Add(itemM);
 			this.cmbUnit.Items.Add(new MyItem(My.Resources.langu.MilimetersText, 0));
 
-			this.cmbUnit.SelectedItem = itemM;
+			// Meters is the starting choice unless a known unit was set before
+			if (!m_UnitValueSet || !this.TrySelectUnit(m_UnitValue))
+			{
+				this.cmbUnit.SelectedItem = itemM;
+			}
+		}
+
+		// Selects the list entry with the given unit code; returns false if there is none
+		private bool TrySelectUnit(int value)
+		{
+			foreach (object entry in this.cmbUnit.Items)
+			{
+				MyItem item = (MyItem)entry;
+				if (item.Value == value)
+				{
+					this.cmbUnit.SelectedItem = item;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			MyItem item = (MyItem)this.cmbUnit.SelectedItem;
-			this.m_UnitValue = item.Value;
+			this.UnitValue = item.Value;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -198,7 +222,13 @@
 		public int UnitValue
 		{
 			get { return m_UnitValue; }
-			set { m_UnitValue = value; }
+			set
+			{
+				m_UnitValue = value;
+				m_UnitValueSet = true;
+				// The list is empty until the form loads; then Load makes the selection
+				this.TrySelectUnit(value);
+			}
 		}
 
 		public class MyItem
